The caret lookup on a LibreOffice document can answer with a paragraph the caret has already left. Once a caret range has been found, it is handed back on every later lookup until a usable caret event replaces it, so an event that resolves to no text object leaves the old answer in place. A lookup should always reflect the paragraph that holds the caret now, even when the remembered paragraph has since been removed. If no paragraph holds the caret, the lookup should report none, as a first lookup already does. Caret event handling should otherwise stay as it is.

GetCaretRangeCore returns _caretRange whenever it is not null and calls FindCaretRange only when it is null. Nothing in that expression asks whether the cached range still describes the caret. The first successful lookup therefore fixes the answer, and from then on its correctness depends entirely on OnCaretMoved replacing the field at the right moments.

OnCaretMoved does not always do that. Its own comment says that when no text object resolves from the event, the cache is kept and the base handler still runs. That is an awkward combination: the base has presumably been told that the caret moved, anyone reacting to it is likely to ask for the caret range, and they get the paragraph from before the move. The other branch, where the object reports a negative caret offset, returns early and leaves the field alone too. If the caret has left the cached paragraph by then, the field stays wrong until some later event resolves properly.

Take two paragraphs, A and B, with the caret first in A at offset 5. A lookup finds A and caches its range. The caret then goes to offset 0 in B, but the event yields no text object. Under the present lines the next lookup sees a non-null _caretRange and returns the range for A, although A now reports -1. Under the new lines the lookup reads A's CaretOffset, gets -1, drops the cached pair and scans; B reports 0, which passes the same >= 0 test, so the range for B is returned and remembered.

The ordinary case should give the same answer as before. If the caret is still in A at offset 5, the check reads 5 and the same cached CaretRange instance comes back without a scan. The price is one extra read of CaretOffset per lookup. That is probably a call into the other process, but it is a single call, whereas a scan reads an offset from each paragraph until it reaches the one with the caret.

I considered clearing _caretRange in OnCaretMoved whenever the text object fails to resolve. That is smaller, but it only covers events that arrive. An event that never comes, or one that is dropped for its negative offset, would still leave a stale range. It would also throw away a perfectly good range when the unresolved event has nothing to do with the cached paragraph. Asking the remembered paragraph itself at lookup time covers all of these in one place, and it uses the test this class already trusts: a non-negative CaretOffset means the caret is here.

To ask that question I need the text object, and I don't want to assume that CaretRange exposes it. The class already has it in hand at both points where a range is built, so I keep it in a second field, _caretText. The two fields only make sense as a pair, so a small helper, TrackCaret, builds the range and stores both, and both the event handler and the scan go through it. It constructs the range before assigning anything, so a constructor that throws leaves the previous pair untouched. In the scan, the dispose flag is still cleared only after the range exists, which preserves the present clean-up order there.

A removed paragraph needs separate care. Today the cached range is returned without touching the text object, so the lookup itself cannot fail on it. Once I read CaretOffset, a disconnected object may throw instead of returning -1, and that would turn a stale answer into an exception. HoldsCaret therefore treats COMException and InvalidComObjectException as "the caret is not here", which leads to a scan. I limit the catch to those two because they are the ones that signal a dead or failing COM object; anything else should still surface. The offset read inside the scan keeps its current behaviour, so an error there still propagates.

When the scan finds nothing, the lookup returns null. A first lookup can already do that, so null is not a new kind of result, but it can now also appear after an earlier lookup succeeded. I prefer that to falling back on the old range, because a range for a paragraph without the caret is exactly the wrong answer being fixed. Code that reads the caret range probably copes with null already, but that is worth checking.

Disposal takes some thought as well. When a caret event replaces a range today, the previous one is simply overwritten and not disposed. I do the same when a lookup drops a stale one, because a caller may still be holding the range it was given earlier, and disposing it underneath them would be a new failure. DisposeCore still disposes the current range, and now clears _caretText next to it so the document does not keep a reference to a text object it has finished with.

The surrounding contract stays put. The application class builds this document from its editor and itself, and neither the constructor nor any overridden signature changes. The comments do need updating: the header and the field summary should mention the check, the note about storing a null search result no longer matches how the lookup is written, and the one in the event handler should explain why keeping the cache there is now harmless.

Tests should pin four things with fake text objects. A cached paragraph that still reports an offset of 0 or more returns the same range instance, with 0 itself included as the boundary. One that turns to -1 makes the lookup return the range of the paragraph that now has the caret. One whose offset read throws COMException gives that same result and lets no exception out. And when every paragraph reports -1, the lookup returns null, then finds the caret again once one of them reports a non-negative offset.

@@ -1,8 +1,11 @@
 /*
  * Wraps a LibreOffice document reached through IAccessible2, splitting it into paragraphs and
  * tracking which one holds the caret. The caret range is found lazily by scanning the paragraphs,
- * is then replaced directly by caret-move events, and is disposed with the document.
+ * is checked against the live caret on each lookup, is replaced directly by caret-move events, and
+ * is disposed with the document.
  */
+using System;
+using System.Runtime.InteropServices;
 using AutomationCommon;
 using Windows.Win32.Foundation;
 using ManagedIAccessible2;
@@ -19,9 +22,15 @@
     {
         /// <summary>
         /// Cached caret range. It stays null until the first lookup or caret event, and is cleared
-        /// on dispose.
+        /// on dispose or when a lookup finds that its paragraph has lost the caret.
         /// </summary>
         private CaretRange? _caretRange;
+
+        /// <summary>
+        /// Text object behind <see cref="_caretRange"/>, kept to ask whether the caret is still
+        /// there. It is set and cleared together with the range.
+        /// </summary>
+        private AccessibleText? _caretText;
 
         internal LibreOfficeDocument(Accessible2 editor, IA2Application application)
             : base(editor, application)
@@ -36,8 +45,19 @@
 
         protected override IA2Range GetCaretRangeCore()
         {
-            // A null search result is stored as null, so the next call scans the paragraphs again.
-            return this._caretRange ?? (this._caretRange = FindCaretRange());
+            if (_caretRange is not null && _caretText is not null)
+            {
+                if (HoldsCaret(_caretText))
+                    return _caretRange;
+
+                // The caret left this paragraph without a usable event. The old range is not
+                // disposed, just as when a caret event replaces it: a caller may still hold it.
+                _caretRange = null;
+                _caretText = null;
+            }
+
+            // A failed search leaves the cache empty, so the next call scans the paragraphs again.
+            return FindCaretRange();
         }
 
         protected override void OnCaretMoved(HWND hwnd, int idObject, int idChild)
@@ -47,10 +67,11 @@
             {
                 // A negative caret offset means this object lacks the caret, so the event is
                 // dropped before the base handler. When no text object resolves, the cache is kept
-                // and the base still runs.
+                // and the base still runs; the next lookup checks whether the cached paragraph
+                // still holds the caret.
                 if (at.CaretOffset >= 0)
                 {
-                    _caretRange = new CaretRange(at, this);
+                    TrackCaret(at);
                 }
                 else
                     return;
@@ -62,7 +83,36 @@
         {
             _caretRange?.Dispose();
             _caretRange = null;
+            _caretText = null;
             base.DisposeCore();
+        }
+
+        /// <summary>
+        /// Builds the range for a text object that holds the caret and remembers both.
+        /// </summary>
+        private CaretRange TrackCaret(AccessibleText text)
+        {
+            // Construct first, so that a throwing constructor leaves the remembered pair as it was.
+            var range = new CaretRange(text, this);
+            _caretRange = range;
+            _caretText = text;
+            return range;
+        }
+
+        /// <summary>
+        /// Tells whether the caret is in the given text object at this moment.
+        /// </summary>
+        private static bool HoldsCaret(AccessibleText text)
+        {
+            try
+            {
+                return text.CaretOffset >= 0;
+            }
+            catch (Exception e) when (e is COMException or InvalidComObjectException)
+            {
+                // The paragraph is probably gone from the document, so it cannot hold the caret.
+                return false;
+            }
         }
 
         private CaretRange? FindCaretRange()
@@ -78,7 +128,7 @@
                     AccessibleText? accText;
                     if ((accText = paragraph.Accessible).CaretOffset >= 0)
                     {
-                        var cr = new CaretRange(accText, this);
+                        var cr = TrackCaret(accText);
                         dispose = false;
                         return cr;
                     }
